Once a world name is accepted, the save flow cannot be backed out of. The overwrite box can only reopen the keyboard, and the snapshot prompt waits for a tap with controls, toolbar and save/load all locked. Leftovers from an abandoned attempt are also never cleared: the pending response, the name, the thumbnail and a possible gaze subscription.

The UI should be able to abandon a save at any step after naming. Doing so should leave the scene as a keyboard cancel does. The UI should also be able to ask whether a save is running. Restarting a save should start from a clean state.

Today the save flow is a chain of callbacks that only ever moves forward. `SaveWorld` disables save/load, hides the toolbar and opens the keyboard with `ProcessUserResult` as the callback. A successful, unused name goes straight to `QuerySnapshot`. An existing name shows the overwrite box and parks the response in `lastResponse` until `OverrideFilename` runs. `QuerySnapshot` shows `screenshotHelper`, disables game controls and schedules `RegisterTrigger` a second later. That method subscribes `OnTrigger` to `GazeCaster.instance.OnGaze_InputDown`. The next gaze tap starts the `CaptureScreen` coroutine, which ends in `CompileWorldDescr`. Only two places hand the UI back. One is the `USER_CANCEL` (and, through `goto`, `ERROR`) case of the keyboard callback. The other is the tail of `CompileWorldDescr`.

So the weakness is structural. Suppose the user types "castle", the name is new and the snapshot helper appears. From then on, the only way to get the toolbar, save/load and game controls back is to tap and take a picture, which then gets saved. The overwrite box is no better. In the scene its cancel button hides the box and calls `SaveWorld` again, which just reopens the keyboard. There is no exit that restores the game without going through the keyboard's own cancel.

Stale state makes restarting untidy. When the overwrite is declined, `lastResponse` still holds the old response. `userDefinedWorldName` and `userDefinedWorldThumbnail` are never cleared after a save either. The null check in `CompileWorldDescr` therefore only catches a missing value in the very first save of a session; after that, the previous values remain in the fields until each save overwrites them. If the object is disabled while the gaze handler is attached, `OnTrigger` stays subscribed on the `GazeCaster` singleton. The `Invoke` of `RegisterTrigger` can also still be pending.

I want one abandon path that works from any step after `SaveWorld`. It should be public so the scene can wire it to a button next to the overwrite box or the snapshot prompt. Next to it I want a read-only flag telling whether a save is running. That needs real bookkeeping: a `saveInProgress` bool, a `triggerRegistered` bool so the gaze subscription is symmetric, and a handle on the capture coroutine so it can be stopped.

I considered reusing the `USER_CANCEL` branch by faking a keyboard response, but that couples cancellation to the keyboard's response type and does nothing about the gaze handler or the coroutine. Instead, I pull the "hand the game back" sequence out into a `FinishSave` helper. It clears `saveInProgress`, then calls `ShowMainGUI`, `ShowToolbar`, `EnableSaveLoad` and `EnableGameControls` in the same order both existing sites use. The keyboard cancel keeps its `ShowWorldCube` call and then delegates. `CompileWorldDescr` saves or logs exactly as before and then delegates. The visible order of calls on both paths is unchanged.

Tearing down pending work becomes a second helper, `ResetPendingSave`. It calls `CancelInvoke("RegisterTrigger")` so a snapshot step abandoned within its first second never subscribes. It unsubscribes the gaze handler if the flag says it is attached, and stops the capture coroutine if one is running. It clears the name, thumbnail and `lastResponse`.

The coroutine needs care. It can only be stopped at one of its two `WaitForEndOfFrame` yields. At the first, only `clearFlags` has been switched to `Skybox`. At the second, `RenderTexture.active` has already been put back and only the `SolidColor` reset is outstanding. Resetting `clearFlags` to `SolidColor` when a routine is stopped is therefore enough to leave the camera as the normal path does. I guard `Camera.main` against null because this also runs from `OnDisable`. The coroutine clears its own handle just before calling `CompileWorldDescr`, so a finished capture is never "stopped" later.

`SaveWorld` calls `ResetPendingSave` first and then sets `saveInProgress`. That matters for the scene's override-cancel button, which calls `SaveWorld` while a save is already logically in progress. A guard that refused a second `SaveWorld` would break that retry, so a restart from a clean slate is the better fit. The interaction locking that follows is untouched.

The public cancel does nothing when no save is running. Otherwise it runs `ResetPendingSave` and hides both `screenshotHelper` and `overrideConfirmationBox`. It shows the world cube, since `QueryFilename` hid it and only the success and cancel paths show it again, then finishes the save. Cancelling during the capture step also undoes the earlier `HideAllGUI`, because `FinishSave` shows the main GUI again.

The keyboard is the one step I cannot close from here: I only have `OpenKeyboard`. It keeps its own cancel path. If the flow is abandoned while the keyboard is open, its late callback must not revive the save. `ProcessUserResult` therefore returns early when `saveInProgress` is false. A late `SUCCESS` for "castle" would otherwise show the helper again after the user backed out. A late `USER_CANCEL` would repeat the restore calls, which would be harmless but pointless.

`OverrideFilename` gets the same guard next to its `lastResponse` check, and its comment says so. A confirm button that somehow fires after a cancel then does nothing. In practice `ResetPendingSave` has already nulled `lastResponse`, but the explicit condition states the intent.

`RegisterTrigger` now subscribes only when not already subscribed and records it. A new `UnregisterTrigger` removes the handler only when recorded, and tolerates a missing `GazeCaster` instance. `OnTrigger` uses it in place of the raw `-=`, still after starting the capture, so "one trigger, one capture" holds as the comment says. `CaptureScreenshot` keeps the `Coroutine` returned by `StartCoroutine`. I also add an `OnDisable` that runs `ResetPendingSave`. It does not restore the UI: touching other singletons during teardown or quit is risky. `saveInProgress` is left set, so the UI can still call the cancel later and recover. The duplicate path in `Awake` destroys an instance that has nothing pending, so its `OnDisable` is a no-op.

Two examples compare the behaviour. First, a user enters an existing name "castle". Today the overwrite box shows, `lastResponse` holds "castle", and declining reopens the keyboard with `lastResponse` still set. With the change, declining goes through `SaveWorld`, which clears `lastResponse`. Calling the cancel instead hides the box, shows the cube and re-enables the toolbar, save/load and controls, and `IsSaving` reads false. Second, a user enters a new name and waits half a second on the snapshot prompt. Today they are stuck until they tap. With the change, cancelling cancels the pending `RegisterTrigger`, so no handler is ever attached. A tap afterwards triggers nothing, and no world is saved.

A test should pin down several things. Cancelling at each step (overwrite box, before the one-second invoke, after subscription, mid-coroutine) leaves no gaze subscriber and `clearFlags` at `SolidColor`. `CubeDatabase.ins.SaveWorld` is not called after a cancel. A late keyboard `SUCCESS` after a cancel is ignored. Two consecutive saves each store the name typed for that save. The normal path must still call the restore methods in their old order and save the name and thumbnail as before.

@@ -19,6 +19,14 @@
 	string userDefinedWorldName;
 	byte[] userDefinedWorldThumbnail;
 	KeyboardInputResponse lastResponse;
+	bool saveInProgress;
+	bool triggerRegistered;
+	Coroutine captureRoutine;
+
+	// True from SaveWorld until the world is saved or the save is cancelled.
+	public bool IsSaving {
+		get { return saveInProgress; }
+	}
 
 	public int screenshotSize = 200;
 
@@ -36,8 +44,19 @@
 		}
 	}
 	
+	private void OnDisable() {
+		// Detach from the gaze caster and drop pending work; the UI is left for CancelSave to
+		// restore, so saveInProgress stays as it is.
+		ResetPendingSave();
+	}
+	
 	#region SAVING WORLD
 	public void SaveWorld(){
+		// Starting again (for instance after the overwrite box is declined) drops whatever the
+		// previous attempt left pending.
+		ResetPendingSave();
+		saveInProgress = true;
+
 		// Disable all other interactions
 		DigUIManager.instance.DisableSaveLoad();
 		DigUIManager.instance.HideToolbar();
@@ -51,6 +70,11 @@
 	}
 
 	void ProcessUserResult(KeyboardInputResponse result){
+		// A keyboard answer that arrives after the save was cancelled is ignored.
+		if(!saveInProgress){
+			return;
+		}
+
 		switch (result.responseCode) {
 		case ResultCode.SUCCESS:
 			// A new name goes straight to capture; an existing name is kept in lastResponse until
@@ -67,12 +91,7 @@
 			break;
 		case ResultCode.USER_CANCEL:
 			DigDictator.instance.ShowWorldCube();
-			DigUIManager.instance.ShowMainGUI();
-
-            // Re-enable Other Interactions
-            DigUIManager.instance.ShowToolbar();
-			DigUIManager.instance.EnableSaveLoad();
-			DigDictator.instance.EnableGameControls();			
+			FinishSave();
 			break;
 		case ResultCode.ERROR:
 			// A keyboard error ends the save as a cancel does.
@@ -81,9 +100,9 @@
 	}
 
 	public void OverrideFilename(){
-		// Acts once per pending response; the response is then cleared, so a second confirmation
-		// does nothing.
-		if(lastResponse != null){
+		// Acts once per pending response and only while a save is running; the response is then
+		// cleared, so a second confirmation or one after a cancel does nothing.
+		if(saveInProgress && lastResponse != null){
 			DigDictator.instance.ShowWorldCube();
 			userDefinedWorldName = lastResponse.value;
 			QuerySnapshot ();
@@ -99,19 +118,31 @@
 	}
 
 	void RegisterTrigger(){
-		GazeCaster.instance.OnGaze_InputDown += OnTrigger;
+		if(!triggerRegistered){
+			GazeCaster.instance.OnGaze_InputDown += OnTrigger;
+			triggerRegistered = true;
+		}
+	}
+
+	void UnregisterTrigger(){
+		if(triggerRegistered){
+			if(GazeCaster.instance != null){
+				GazeCaster.instance.OnGaze_InputDown -= OnTrigger;
+			}
+			triggerRegistered = false;
+		}
 	}
 
 	void OnTrigger(){
 		CaptureScreenshot ();
 		// Unsubscribing after the first trigger keeps each save to one capture.
-		GazeCaster.instance.OnGaze_InputDown -= OnTrigger;
+		UnregisterTrigger();
 	}
 
 	void CaptureScreenshot(){
 		DigUIManager.instance.HideAllGUI();
 		screenshotHelper.SetActive(false);
-		StartCoroutine (CaptureScreen ());
+		captureRoutine = StartCoroutine (CaptureScreen ());
 	}
 	
 	IEnumerator CaptureScreen() {
@@ -152,23 +183,66 @@
 		yield return new WaitForEndOfFrame();
 		
 		Camera.main.clearFlags = CameraClearFlags.SolidColor;
+		captureRoutine = null;
 		CompileWorldDescr ();
 	}
 
 	void CompileWorldDescr(){
-		// The UI below is restored whether or not the save was made.
+		// The UI is restored by FinishSave whether or not the save was made.
 		if(userDefinedWorldName != null && userDefinedWorldThumbnail != null) {
 			CubeDatabase.ins.SaveWorld(userDefinedWorldName, userDefinedWorldThumbnail);
         } else {
 			Debug.LogError("World Save Failed: /nWorldName: " + userDefinedWorldName + "/nWorldThumbnail: " + userDefinedWorldThumbnail);
         }
 
-        DigUIManager.instance.ShowMainGUI();
-
-        // Re-enable Other Interactions
-        DigUIManager.instance.ShowToolbar();
+		// The next save must not see this save's name or picture.
+		userDefinedWorldName = null;
+		userDefinedWorldThumbnail = null;
+		FinishSave();
+    }
+
+	public void CancelSave(){
+		// Abandons the save at any step after naming and gives the game back as a keyboard
+		// cancel does. Nothing is written to the database.
+		if(!saveInProgress){
+			return;
+		}
+
+		ResetPendingSave();
+		screenshotHelper.SetActive(false);
+		overrideConfirmationBox.SetActive(false);
+		DigDictator.instance.ShowWorldCube();
+		FinishSave();
+	}
+
+	void ResetPendingSave(){
+		// A snapshot step left within its first second must never subscribe to the gaze trigger.
+		CancelInvoke("RegisterTrigger");
+		UnregisterTrigger();
+
+		if(captureRoutine != null){
+			StopCoroutine(captureRoutine);
+			captureRoutine = null;
+			// The capture stops only at a frame wait, where the render texture is already
+			// restored; only the clear flags still need to go back.
+			if(Camera.main != null){
+				Camera.main.clearFlags = CameraClearFlags.SolidColor;
+			}
+		}
+
+		userDefinedWorldName = null;
+		userDefinedWorldThumbnail = null;
+		lastResponse = null;
+	}
+
+	void FinishSave(){
+		saveInProgress = false;
+		DigUIManager.instance.ShowMainGUI();
+
+		// Re-enable Other Interactions
+		DigUIManager.instance.ShowToolbar();
 		DigUIManager.instance.EnableSaveLoad();
-        DigDictator.instance.EnableGameControls();
-    }
+		DigDictator.instance.EnableGameControls();
+	}
 	#endregion
 }
